A control definition can say that it is not valid, but not why. IsValid folds several separate checks into one boolean, so code that wants to explain the problem has to repeat those checks in the right order. One cause, a root control whose data type is an invalid recursive type, cannot be told apart from outside at all. A control definition should report the specific reason it is invalid, or that nothing is wrong, and that answer must always agree with IsValid. What counts as valid must not change.

IsValid on ControlDefinitionBase is a single boolean expression. It is false when HasRecursiveControlTypeDefinitionDependency is true, or when the type definition requires a root control and the private HasValidRootControl is false. HasValidRootControl in turn combines four conditions with &&: there is a root control, there is no more than one, the root has no type definition dependency of its own, and its data type does not satisfy PFTypes.IsInvalidRecursiveType. So five different faults all end in the same false.

Four of those faults have a public property: HasRecursiveControlTypeDefinitionDependency, HasNoRootControl, HasMultipleRootControls and HasTopLevelControlTypeDefinitionDependency. The fifth, the invalid recursive data type, is tested only inside the private property, through the private GetRootControlDataType. A caller that sees IsValid return false can rule out the first four and guess the fifth, but nothing states it directly.

Reading the public properties one at a time is also a trap. HasNoRootControl is simply the negation of GetRootControls().Any(), so it is true for an empty panel even when the type definition does not require a root control, and in that case IsValid is true. Anyone who builds a message from these properties has to know about RequiresRootControl as well as the order of the checks. That knowledge belongs in this class, next to the validity rule itself.

The smallest fix would be one more boolean for the recursive data type. I decide against it because it closes the gap but leaves callers to combine five properties and the RequiresRootControl condition themselves. It would also be awkward to make safe by itself: the comment in IsValid warns that root control checks can build the data type, and that a self-referencing definition would then recurse without end. A standalone boolean would need its own guard against that.

Instead I add an enum, ControlDefinitionInvalidReason, and a public read-only property, InvalidReason, that returns the first fault found or None. IsValid becomes the comparison of InvalidReason with None. This matters more than the enum itself: with the rule in one place, the boolean and the reason cannot drift apart when someone later adds a check. HasValidRootControl turns into a private method, GetRootControlInvalidReason, which tests the same four conditions and returns the matching member.

The order of the tests has to stay exactly as it is. The recursive dependency test comes first for the reason in the existing comment, so I move that comment along with the test. Next comes TypeDefinition?.RequiresRootControl != true, which gives None both for a type definition that does not need a root and for a missing type definition, since the null-conditional result is then null. Only after that do the root control tests run: none, several, dependency, recursive type. Each test returns as soon as it finds a fault, just as && stops at the first false operand, so no check runs that is skipped today, and GetRootControlDataType is still reached only when exactly one root exists.

Take a definition whose type definition requires a root control and whose panel has two root controls. Today IsValid is false, because HasMultipleRootControls is true. With the new code InvalidReason is MultipleRootControls and IsValid is still false. Now give the same definition a single root with no type definition dependency but with an invalid recursive data type. Today IsValid is false while all four public properties are false as well, so the result looks unexplained. With the new code InvalidReason is InvalidRecursiveRootControlType.

The opposite example is an empty panel whose type definition has RequiresRootControl set to false, with no recursive dependency. IsValid is true today and HasNoRootControl is also true. Afterwards both keep those values and InvalidReason is None. Because this pairing is easy to misread, I add a remark to HasNoRootControl and another to HasMultipleRootControls, saying that the condition is a fault only when a root control is required and that InvalidReason takes this into account.

I considered a flags enum that reports every fault at once. The root control faults hardly overlap, though: a panel cannot have no root and several roots, and HasTopLevelControlTypeDefinitionDependency is false unless there is exactly one root. The one combination that could matter is a recursive dependency together with a root control fault, and there the later checks are precisely the ones that must not run. A single first reason is therefore honest about what has been examined, and the documentation of both the enum and the property says that it is the first one. The remark on HasRecursiveControlTypeDefinitionDependency says that this reason hides any root control fault.

InvalidReason describes only the rule behind IsValid. The control definition helper checks TypeDefinition?.IsValid separately, next to controlDefinition.IsValid, and I leave that division alone. Pulling the type definition's own validity into the reason would make IsValid false in cases where it is true now, which would change behaviour for existing callers. I also don't cache the reason: IsValid evaluates its conditions on every read today, and a stored value would need invalidating whenever the panel or its dependencies change.

Existing callers need no change, since IsValid keeps its name, type and results, and the public properties keep their getters. The additions that other code can notice are the enum and the InvalidReason property. I have not confirmed that no base or derived class already has a member called InvalidReason; a build will probably show any clash as a hiding warning.

Tests should pin one definition per enum member and assert InvalidReason and IsValid together, so that their agreement is covered too. The empty panel needs two cases, one where the type definition requires a root control and one where it does not, expecting NoRootControl and None. The most valuable case is a self-referencing definition that also has two root controls: it must report RecursiveTypeDefinitionDependency, which shows that the recursion guard still runs before anything touches the roots.

@@ -13,6 +13,31 @@
 
 namespace NationalInstruments.PanelCommon.SourceModel
 {
+    /// <summary>
+    /// The first reason found why a control definition is not valid.
+    /// The members are in the order in which the checks are made.
+    /// </summary>
+    public enum ControlDefinitionInvalidReason
+    {
+        /// <summary>The control definition is valid.</summary>
+        None,
+
+        /// <summary>The control definition depends on itself.</summary>
+        RecursiveTypeDefinitionDependency,
+
+        /// <summary>A root control is required, but there is none.</summary>
+        NoRootControl,
+
+        /// <summary>A single root control is required, but there are several.</summary>
+        MultipleRootControls,
+
+        /// <summary>The root control itself depends on a type definition.</summary>
+        RootControlTypeDefinitionDependency,
+
+        /// <summary>The data type of the root control is an invalid recursive type.</summary>
+        InvalidRecursiveRootControlType
+    }
+
     /// <summary>
     /// Provides behavior to be shared by all control definitions
     /// (operations, controls, indicators, and custom controls).
@@ -227,23 +252,53 @@
         /// </summary>
         public bool IsValid
         {
-            // HasRecursiveControlTypeDefinitionDependency must be tested first. Root-control
-            // checks can build the data type, and a self-referencing definition would recurse
-            // without end. A definition without a type definition needs no root control.
-            get { return !HasRecursiveControlTypeDefinitionDependency && (TypeDefinition?.RequiresRootControl != true || HasValidRootControl); }
-        }
-
-        private bool HasValidRootControl
+            get { return InvalidReason == ControlDefinitionInvalidReason.None; }
+        }
+
+        /// <summary>
+        /// The first reason found why the control definition is not valid, or
+        /// <see cref="ControlDefinitionInvalidReason.None"/> if it is valid.
+        /// </summary>
+        public ControlDefinitionInvalidReason InvalidReason
         {
             get
             {
-                // A valid root needs exactly one root control, no type-definition dependency on
-                // that root, and a data type that is not an invalid recursive type.
-                return !HasNoRootControl &&
-                    !HasMultipleRootControls &&
-                    !HasTopLevelControlTypeDefinitionDependency &&
-                    !PFTypes.IsInvalidRecursiveType(GetRootControlDataType());
-            }
+                // HasRecursiveControlTypeDefinitionDependency must be tested first. Root-control
+                // checks can build the data type, and a self-referencing definition would recurse
+                // without end. A definition without a type definition needs no root control.
+                if (HasRecursiveControlTypeDefinitionDependency)
+                {
+                    return ControlDefinitionInvalidReason.RecursiveTypeDefinitionDependency;
+                }
+
+                return TypeDefinition?.RequiresRootControl != true
+                    ? ControlDefinitionInvalidReason.None
+                    : GetRootControlInvalidReason();
+            }
+        }
+
+        private ControlDefinitionInvalidReason GetRootControlInvalidReason()
+        {
+            // A valid root needs exactly one root control, no type-definition dependency on
+            // that root, and a data type that is not an invalid recursive type.
+            if (HasNoRootControl)
+            {
+                return ControlDefinitionInvalidReason.NoRootControl;
+            }
+
+            if (HasMultipleRootControls)
+            {
+                return ControlDefinitionInvalidReason.MultipleRootControls;
+            }
+
+            if (HasTopLevelControlTypeDefinitionDependency)
+            {
+                return ControlDefinitionInvalidReason.RootControlTypeDefinitionDependency;
+            }
+
+            return PFTypes.IsInvalidRecursiveType(GetRootControlDataType())
+                ? ControlDefinitionInvalidReason.InvalidRecursiveRootControlType
+                : ControlDefinitionInvalidReason.None;
         }
 
         private ValriTor GetRootControlDataType()
@@ -300,6 +355,7 @@
         /// Returns true if control definition uses have multiple root controls
         /// </summary>
         /// <returns>True is the control has multiple root controls</returns>
+        /// <remarks>A fault only if a root control is required, which <see cref="InvalidReason"/> takes into account.</remarks>
         public bool HasMultipleRootControls
         {
             // This enumerates lazily and stops after the second match, so the whole panel is not
@@ -310,6 +366,7 @@
         /// <summary>
         /// Returns true if control definition has no root controls.
         /// </summary>
+        /// <remarks>A fault only if a root control is required, which <see cref="InvalidReason"/> takes into account.</remarks>
         public bool HasNoRootControl
         {
             get { return !GetRootControls().Any(); }
@@ -322,7 +379,8 @@
         public bool HasTopLevelControlTypeDefinitionDependency
         {
             // This is false when there are zero or several roots. Those cases are reported by
-            // HasNoRootControl and HasMultipleRootControls instead.
+            // HasNoRootControl and HasMultipleRootControls instead, and InvalidReason tests both
+            // of them before this property.
             get { return GetRootControls().HasExactly(1) && TypeDefinitionSupport.HasTypeDefinitionDependency(GetRootControls().First()); }
         }
         
@@ -344,6 +402,10 @@
         /// <summary>
         /// Detect if there is a TypeDefinitionDependency that points to the current ReferencingEnvoy definition. A stackoverflow would result if the merge script is created.
         /// </summary>
+        /// <remarks>
+        /// When true, <see cref="InvalidReason"/> reports this and does not examine the root controls,
+        /// so a fault in the root controls stays hidden until the recursion is resolved.
+        /// </remarks>
         public bool HasRecursiveControlTypeDefinitionDependency
         {
             get
